Product classifications can be added to a line with addDesignatedProductClassification, but there is no matching way to count them or read one back by index. Characteristics have both. Callers working through the flat, ref-argument style have to dig into the product object themselves. They need the same count-and-read pair for classifications.

Today a classification goes in through addDesignatedProductClassification, which passes a new entry to AddTo against t.Product.Classifications. Characteristics are stored the same way, but they also get get_ApplicableProductCharacteristicsCount and getApplicableProductCharacteristics. Those two hand the fields back in ref arguments and report a bad index through LastError. Classifications have no such pair. The only way back to ClassCode, ListID, ListVersionID and ClassName is to fetch the whole TradeProduct and walk its list. That is awkward for callers who use the flat ref-argument methods, and it is inconsistent with the sibling API. The gap matters most after reading an invoice, because ReadLines fills p.Classifications from the XML.

I mirror the characteristics pair closely rather than invent a new shape. The count goes through LineItem(...)?.Product.Classifications.Count ?? 0, so it gives 0 both for a missing line and for an empty list, as the characteristics count does. The reader goes through GetFrom with the label "product classification". A bad line or entry index therefore sets LastError and falls back to a new ProductClassification, so the ref arguments receive blank values instead of being left as they were. Returning an array copy is the other option, and get_Trade_ItemAllowanceCharges does that. But characteristics are the closest sibling, and the ref style is what this group of product methods uses. The extra ref arguments are optional with an empty default, like the characteristics reader.

The doc comment on addDesignatedProductClassification should say how its entries are read back. Nothing else changes: the XML writer and ReadLines already handle classifications, and the add method still returns void.

A test should pin these values down. A line at index 0 gets one classification with ClassCode "8471", listID "TST", listVersionID "19" and no name. The count then gives 1, and reading entry 0 gives "8471", "TST", "19" and "". Reading entry 1 gives four empty strings and a LastError. A count for index 5 on a one-line invoice gives 0 with LastError set. Today none of these calls exist, so the only check possible is through get_Trade_ItemTradeProduct(0).Classifications.

@@ -63,8 +63,9 @@
     public void WriteLineItemOriginTradeCountry(int Index, string ID) => LineItem(Index)?.Product.OriginCountry = ID;
 
     /// <summary>
-    /// Appends a classification to the product. In the XML, listVersionID is written only when it
-    /// is not empty and a ClassCode element was made.
+    /// Appends a classification to the product; getDesignatedProductClassification reads it back by
+    /// its position among the product's classifications. In the XML, listVersionID is written only
+    /// when it is not empty and a ClassCode element was made.
     /// </summary>
     public void addDesignatedProductClassification(int Index, string ClassCode, string listID, string listVersionID, string ClassName = "") => AddTo(Index, t => t.Product.Classifications, new() { ClassCode = ClassCode, ListID = listID, ListVersionID = listVersionID, ClassName = ClassName });
 
@@ -440,6 +441,19 @@
     /// Returns the characteristic's index on the product, or -1 without the line.
     /// </summary>
     public int addApplicableProductCharacteristics(int ProductIndex, string Description, string Value, string TypeCode = "", string ValueMeasure = "", string ValueMeasureUnitCode = "") => AddTo(ProductIndex, t => t.Product.Characteristics, new() { Description = Description, Value = Value, TypeCode = TypeCode, ValueMeasure = ValueMeasure, ValueMeasureUnitCode = ValueMeasureUnitCode });
+
+    /// <summary>
+    /// Returns 0 both for a missing line and for a product without classifications.
+    /// </summary>
+    public int get_DesignatedProductClassificationCount(int ProductIndex) => LineItem(ProductIndex)?.Product.Classifications.Count ?? 0;
+
+    public void getDesignatedProductClassification(int ProductIndex, int ClassificationIndex, ref string ClassCode, [Optional, DefaultParameterValue("")] ref string listID, [Optional, DefaultParameterValue("")] ref string listVersionID, [Optional, DefaultParameterValue("")] ref string ClassName)
+    {
+        // A missing line or classification gives the values of a new ProductClassification in the
+        // ref arguments.
+        iXML.ProductClassification k = GetFrom(ProductIndex, t => t.Product.Classifications, ClassificationIndex, "product classification") ?? new();
+        (ClassCode, listID, listVersionID, ClassName) = (k.ClassCode, k.ListID, k.ListVersionID, k.ClassName);
+    }
 
     public bool Add_SpecifiedLineTradeSettlement_InvoiceReferencedDocument(int PositionNO, string IssuerAssignedID, string TypeCode, string IssueDateTime = "", string Document_DateFormat = "")
     {
